The V2_1 constraints client handles one get, set or reset at a time. Anyone who manages auth-mode constraints for several targets has to write their own loop, decide how many calls to run at once, and match results back to requests. Naive parallel writes can also land out of order when two requests touch the same target.

Let the client take a list for each of the three operations. It should return one result per request, in request order, with few concurrent reads and strictly ordered writes. Single calls and the existing interface stay unchanged.

The client has three operations, and each takes exactly one request. SetAuthConstraintsAsync and ResetAuthConstraintsAsync build a single message from the request and the optional session id, then hand it to the sender with RequestStrategy.Forking2; the header comment describes the get the same way. Nothing in the class helps a caller who holds ten requests. That caller ends up with a loop, or with a Task.WhenAll over everything, plus some bookkeeping to know which result belongs to which request.

The obvious caller-side answer, starting everything at once, is a poor fit here for two reasons. The strategy is a forking one, so a slow call probably goes to a second replica as well, and a wide burst of calls can grow into a wider burst of traffic. Writes have a worse problem. If a list holds a set of value A and then a set of value B for the same target, starting both together leaves the final state to chance. The client knows which of its operations read and which write, so it is the right place to make that choice once.

I want one private helper, SendManyAsync, that walks the list in groups: it starts a group, waits for all of it, appends the results and moves on. Gets use a group of 4 and both kinds of write use a group of 1. A SemaphoreSlim would keep the read slots fuller, because a group always waits for its slowest member. However, it gives no documented promise about the order in which waiters are released, so a semaphore of one is not a sound way to order writes. With groups, a size of 1 is plain sequential sending, and the same few lines serve both cases.

The list methods call the existing single methods instead of building messages themselves. The session id, strategy, result factory and mapper therefore stay decided in one place, and a later change to a single call reaches its list form too. I give the new methods their own names, because an overload that differs only in its first parameter would make a bare null argument ambiguous. They sit on the class only. ManagementClient exposes this client as IConstraintsClientV2_1, so code going through that property does not see them until the interface declares them. That is a separate step, since any other implementation of the interface would have to follow.

Take five get requests, r0 to r4. Today a caller awaits five separate calls, either one after another or all five together. With GetManyAuthConstraintsAsync, r0 to r3 start together, r4 starts once all four are finished, and the returned list holds the five results at indexes 0 to 4. For set requests A then B on one target, a caller who starts both today has two calls in flight with no order between them. With SetManyAuthConstraintsAsync, B is not started until the task for A has completed.

Some edges follow from the loop. An empty list sends nothing and returns an empty list. A failure that comes back as an OperationResult takes its place in the list and the remaining requests still go out, which suits independent targets. If a call throws instead, the exception surfaces from the list method and later groups are never started, so earlier writes may already be applied. The list is read group by group, so a caller should not modify it while the call is running.

The timeout needs a clear statement, because it is passed to every single call and does not cover the whole list. Ten writes with a five-second timeout can take about fifty seconds at worst. Splitting one budget across the list would make later requests fail merely for being late, so I keep it per request and say so in the comments.

Tests should use a fake sender that completes on demand. They should pin that a fifth get does not start before the first four finish, that results keep request order when replies arrive in reverse, that a second set or reset waits for the first, and that the timeout and session id reach every call. The header comment also needs to change, because the new methods are expression-bodied too and do not build a request themselves.

@@ -1,10 +1,13 @@
 /*
  * Gets, sets and clears auth-mode constraints against Cerberus using the V2_1 request factory and
  * data model. The constructor derives the factory, the log and the sender from one ClientSettings.
- * Each expression-bodied method builds a request with the optional session id and sends it with
+ * Each single-request method builds a request with the optional session id and sends it with
  * Forking2. Get and set return V2_1 AuthModeConstraints, while clear returns a payload-free
- * OperationResult.
+ * OperationResult. The Many methods repeat those calls over a list: gets go out in small groups,
+ * sets and resets one by one, and the results keep the order of the requests.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Common.PortalClient;
@@ -50,6 +53,15 @@
                                 log,
                                 timeout);
 
+        /// <summary>
+        /// Gets constraints for every request, at most four at a time. The timeout applies to each
+        /// request separately, not to the whole list.
+        /// </summary>
+        public Task<IReadOnlyList<OperationResult<AuthModeConstraints>>> GetManyAuthConstraintsAsync(IReadOnlyList<GetAuthConstraintsRequest> requests, System.TimeSpan? timeout = null, string sessionId = null)
+            => SendManyAsync(requests,
+                             groupSize: 4,
+                             send: request => GetAuthConstraintsAsync(request, timeout, sessionId));
+
         public Task<OperationResult<AuthModeConstraints>> SetAuthConstraintsAsync(SetAuthConstraintsRequest request, System.TimeSpan? timeout = null, string sessionId = null)
             => sender.SendAsync(factory.SetAuthConstraints(request, sessionId),
                 RequestStrategy.Forking2,
@@ -57,6 +69,15 @@
                 SuccessfulResponseMapper<AuthModeConstraints>.Instance,
                 log,
                 timeout);
+
+        /// <summary>
+        /// Sets constraints one request after another, so that the last of several requests for the
+        /// same target wins. The timeout applies to each request separately.
+        /// </summary>
+        public Task<IReadOnlyList<OperationResult<AuthModeConstraints>>> SetManyAuthConstraintsAsync(IReadOnlyList<SetAuthConstraintsRequest> requests, System.TimeSpan? timeout = null, string sessionId = null)
+            => SendManyAsync(requests,
+                             groupSize: 1,
+                             send: request => SetAuthConstraintsAsync(request, timeout, sessionId));
 
         /// <summary>
         /// factory.ClearAuthConstraints builds the request for this reset; the generic-free factory
@@ -69,5 +90,29 @@
                                 SuccessfulResponseMapper.Instance,
                                 log,
                                 timeout);
+
+        /// <summary>
+        /// Resets constraints one request after another. The timeout applies to each request separately.
+        /// </summary>
+        public Task<IReadOnlyList<OperationResult>> ResetManyAuthConstraintsAsync(IReadOnlyList<ResetAuthConstraintsRequest> requests, System.TimeSpan? timeout = null, string sessionId = null)
+            => SendManyAsync(requests,
+                             groupSize: 1,
+                             send: request => ResetAuthConstraintsAsync(request, timeout, sessionId));
+
+        /// <summary>
+        /// Starts a group only after the previous one has completed; a group size of one therefore
+        /// sends strictly in list order.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> SendManyAsync<TRequest, TResult>(IReadOnlyList<TRequest> requests, int groupSize, System.Func<TRequest, Task<TResult>> send)
+        {
+            var results = new List<TResult>(requests.Count);
+            for (var start = 0; start < requests.Count; start += groupSize)
+            {
+                var group = requests.Skip(start).Take(groupSize).Select(send);
+                results.AddRange(await Task.WhenAll(group).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
